An instance of the library identifiers can be compared with another to spot that the prefix has changed, but that is where the help ends. Code that still holds an identifier written under the old prefix has to cut and rejoin the text itself, which goes wrong when the old prefix is empty.

Given the earlier identifiers and one such name, the current instance should give the same name under its own prefix, including a member written after it, such as an enumeration value. Names that are not directly its own, including those of the nested identifier sets, should give null. Every existing identifier must stay exactly as it is.

The class turns a prefix into finished names, and that only works in one direction. Its opening comment says two instances can be compared to spot a change of prefix, and Equals does come down to the prefix. What a caller does after spotting the change is left open. It knows that "VL." has become "VisuElems.", yet the text it kept, say "VL.VisuStructPoint", belongs to the old prefix, and the prefix itself is a private field.

The obvious workaround is to replace the old prefix text with the new one. With "VL." that mostly works. The comment on the field, however, allows an empty prefix, which gives the bare names. Then there is nothing to search for: every string starts with an empty prefix, so a user's own variable would be moved into the library as readily as VisuStructPoint. The prefix alone cannot answer whether a name belongs to the library; the set of names has to take part.

So I want the class itself to do the translation, because it is the one place that knows both the prefix and the names. The method sits on the current instance and takes the earlier instance and the identifier. I call it TranslateFrom, so that the direction can be read at the call: a prefixed result always carries the prefix of the object it is called on.

For the set of names I could write a static table of bare strings. That would state every name a second time, and a spelling corrected in a getter could stay wrong in the table. Instead a private ListIdentifiers reads the properties themselves. Called on two instances it returns the same names in the same order, differing only in prefix, so the position in one array finds the counterpart in the other. No bare name has to be worked out at all.

Enumeration values need some thought. Today Visu_Vf_SetFullRepaint joins the prefix to "VisuEnumVisuFlags.SetFullRepaint" in one literal, and the two background flags repeat "VisuEnumDrawBackgroundFlags" in theirs. Listing those finished values would recognise exactly the three values and no other value of the same types. Visu_EnumPaintFlags, on the other hand, names only a type, so whoever needs one of its values probably appends it.

I therefore list types rather than values, and let a name match either as a whole or when a member follows it. That needs the two enumeration type names on their own, so they become private properties, VisuFlagsType and BackgroundFlagsType, and the public values are built from them. With the prefix "VL.", Visu_Vf_SetFullRepaint is "VL.VisuEnumVisuFlags.SetFullRepaint" under the present line, and it is the same string when joined from the type, the separator and "SetFullRepaint". Visu_Dbf_NoBgColor and Visu_Dbf_Fixed likewise keep their text character for character.

The member rule also serves global instances. DynamicTextTranslatorInstRef names an object, and generated code probably calls something on it, so an identifier with a dot and a method name behind the instance should move together with it. Everything behind the matched name is carried over untouched, whatever it contains.

The boundary has to be strict. A plain StartsWith would take "VisuStructPointList" for VisuStructPoint and, coming from an empty prefix to "VisuElems.", produce "VisuElems.VisuStructPointList", a library type that this class never offers. Requiring equality or the name followed by a dot rules that out, and the answer there is null. "VisuStructPoint" itself becomes "VisuElems.VisuStructPoint", and "VL.VisuEnumDrawBackgroundFlags.Fixed" becomes "VisuElems.VisuEnumDrawBackgroundFlags.Fixed". Today neither of these has any route through the class.

Comparison is ordinal. Equals compares prefixes with plain string equality, and the identifiers to be translated are meant to be ones this class has written, so their spelling is exact. Ignoring case would recognise hand-typed variants as well, but it would also make the empty prefix greedier towards user names. Passing StringComparison.Ordinal explicitly matters, since StartsWith without it follows the current culture. That is the reason for the import of System.

StandardLen, StandardConcat and Null are in the list too. They carry no prefix, so they translate to themselves, which is the truthful answer for something the class hands out: the null literal "0" stays "0" under any pair of prefixes. A side effect is that "0.5" counts as "0" with a member and comes back as "0.5". It is returned unchanged, so I see no harm in it and no reason for a special case.

The nested sets are the real limit. The version variables, the element info and the interface identifiers are separate classes built from the same prefix, and their names are theirs to define. I could pass anything that starts with a non-empty old prefix, but the result would then depend on whether the old prefix happened to be empty, and it would vouch for names this class does not know. Returning null for them keeps the rule the same everywhere. If they need translating, the same approach probably fits into those classes.

Null instead of the unchanged input is a deliberate choice. If an unrecognised name simply came back as it was, a caller could not tell a user variable from a nested library name that still carries the old prefix, and the stale name would slip into the output. With null the caller has to decide. The documentation comment says so, because this is the part most easily overlooked.

Compatibility is simple. The constructor is untouched, so the factory's "VisuElems." instance behaves as before, and PublishSymbolsLibraryIdentifiers inherits the method and can stand on either side of it. If that subclass replaces any of the names with its own, the translation would still use the ones defined here, which has to be checked before relying on it there. I leave ILibraryIdentifiers alone, since extending it would oblige every implementer to follow; a caller holding only the interface needs the concrete type. Neither argument may be null, and I add no special handling for that.

A test should pin the three enumeration values under "VL." and under an empty prefix, as those getters are the only existing ones whose construction changes. For the translation it should cover "VL." to "VisuElems.", empty to "VisuElems." and back again, a type followed by a member, "VisuStructPointList" giving null, and "0" giving "0". One more case is worth having: every public name the class offers directly, translated between two prefixes, must equal the same property on the target. That catches a name added later as a property but forgotten in the list, which is the one duty this design leaves to the maintainer.

@@ -4,8 +4,11 @@
  * construction followed by a fixed name, while LEN, CONCAT and the null literal stay bare. The
  * nested identifier sets for version variables, element info and interfaces are each built anew on
  * every read, from the same prefix. Two instances are equal exactly when their prefixes are equal,
- * so an instance can serve as a key or be compared to spot a change of prefix.
+ * so an instance can serve as a key or be compared to spot a change of prefix. After such a change
+ * an identifier written under the old prefix can be translated to the prefix of this instance.
  */
+using System;
+
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
     /// <summary>The library's POUs reached through the library namespace (compilers from 3.2.1.20 on).</summary>
@@ -17,6 +20,9 @@
         /// </summary>
         private readonly string _stPrefix;
 
+        /// <summary>Stands between a type or instance and its member, whatever the prefix is.</summary>
+        private const string MemberSeparator = ".";
+
         public NamespacePrefixedLibraryIdentifiers(string stPrefix)
         {
             _stPrefix = stPrefix;
@@ -81,7 +87,13 @@
         {
             // Enumeration values are written qualified by their enumeration type, so the prefix
             // stands once before the whole pair, e.g. "VL.VisuEnumVisuFlags.SetFullRepaint".
-            get { return _stPrefix + "VisuEnumVisuFlags.SetFullRepaint"; }
+            get { return VisuFlagsType + MemberSeparator + "SetFullRepaint"; }
+        }
+
+        /// <summary>The enumeration type that qualifies the Visu_Vf values.</summary>
+        private string VisuFlagsType
+        {
+            get { return _stPrefix + "VisuEnumVisuFlags"; }
         }
 
         public string Visu_Resources
@@ -156,12 +168,18 @@
 
         public string Visu_Dbf_NoBgColor
         {
-            get { return _stPrefix + "VisuEnumDrawBackgroundFlags.NoBgColor"; }
+            get { return BackgroundFlagsType + MemberSeparator + "NoBgColor"; }
         }
 
         public string Visu_Dbf_Fixed
         {
-            get { return _stPrefix + "VisuEnumDrawBackgroundFlags.Fixed"; }
+            get { return BackgroundFlagsType + MemberSeparator + "Fixed"; }
+        }
+
+        /// <summary>The enumeration type that qualifies the Visu_Dbf values.</summary>
+        private string BackgroundFlagsType
+        {
+            get { return _stPrefix + "VisuEnumDrawBackgroundFlags"; }
         }
 
         public string DynamicTextTranslatorInstRef
@@ -190,6 +208,51 @@
         {
             // The null reference is written as the literal 0, with no prefix.
             get { return "0"; }
+        }
+
+        /// <summary>
+        /// All names this class supplies itself, in an order that is the same for every instance.
+        /// Enumeration values are represented by their type; the nested sets are not included.
+        /// A name added to this class has to be added here as well.
+        /// </summary>
+        private string[] ListIdentifiers()
+        {
+            return new string[]
+            {
+                Visu_Prg,
+                VisuStructPoint,
+                VisuStructClientData,
+                VisuStructFont,
+                VisuEnumCursor,
+                VisuStructSimpleRectangle,
+                VisuFbCommandBuffer,
+                Visu_StructElementInfo,
+                VisuStructEvent,
+                Visu_DialogResult,
+                Visu_TypeString,
+                VisuFlagsType,
+                Visu_Resources,
+                Visu_HandleOnlineChangeForClients,
+                Visu_FctResourcesExitHelp,
+                Visu_FctInvalidateAll,
+                Visu_FctHandleVisuBackground,
+                Visu_FctGetMaximalElementsInList,
+                Visu_FctForwardElementInfoCall,
+                Visu_FctDeriveMaximalElementCountInAllVisus,
+                Visu_FctCallFrameSetPathElementInfo,
+                Visu_FctAssignElemNumbers,
+                Visu_FctBuildMouseEventOnElem,
+                Visu_FctRegisterVisualization,
+                Visu_FctActivateDataServerVar,
+                Visu_EnumPaintFlags,
+                BackgroundFlagsType,
+                DynamicTextTranslatorInstRef,
+                AddtionalClientDataManagerInst,
+                // These three carry no prefix and so translate to themselves.
+                StandardLen,
+                StandardConcat,
+                Null
+            };
         }
 
         public ILibraryVersionVariables VersionIdentifiers
@@ -207,6 +270,36 @@
         public LibraryInterfaceIdentifiers Interfaces
         {
             get { return new LibraryInterfaceIdentifiers(_stPrefix); }
+        }
+
+        /// <summary>
+        /// Gives the name under this instance's prefix for an identifier that was written under the
+        /// prefix of <paramref name="previous"/>. A member behind the name is carried over as is.
+        /// </summary>
+        /// <returns>
+        /// The translated identifier, or null if it is not one of the names this class supplies
+        /// itself. Names from the nested identifier sets are not recognised and give null too.
+        /// </returns>
+        public string TranslateFrom(NamespacePrefixedLibraryIdentifiers previous, string stIdentifier)
+        {
+            string[] previousNames = previous.ListIdentifiers();
+            string[] currentNames = ListIdentifiers();
+            for (int i = 0; i < previousNames.Length; i++)
+            {
+                if (IsNameOrMemberOf(stIdentifier, previousNames[i]))
+                {
+                    return currentNames[i] + stIdentifier.Substring(previousNames[i].Length);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNameOrMemberOf(string stIdentifier, string stName)
+        {
+            // The separator is part of the comparison, so a longer name that merely begins with a
+            // library name is not taken for it.
+            return stIdentifier == stName
+                || stIdentifier.StartsWith(stName + MemberSeparator, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
